The properties panel beside the capture notes area is fixed at 200 pixels, however large the window is. Its content scrolls, so once a vertical scroll bar appears even less room is left, and the user can do nothing about it.

Let the user drag the panel's left edge to widen it, up to 600 pixels, and double-click the edge to go back to the normal width. The area on the left must stay usable, including when the window shrinks, and the chosen width should return when there is room, or when the panel is hidden and shown again. A few pixels for the draggable edge are acceptable. Saving the width between sessions is not needed.

The width of the properties panel is nailed down in the layout code. `_viewPropertiesGui` has a `MaximumSize` of 200 by 10000 and a `MinimumSize` of 200 by 2, so no resize of the window can give it a single extra pixel. All growth goes to column 0, which is the 100 percent column. The panel also has `AutoScroll` on, so a vertical scroll bar takes its share out of those same 200 pixels. On a wide screen that is a poor bargain.

What I want is a drag edge between the two areas. The table has one row and two columns today, so the natural place is a narrow strip in a column of its own, with the properties panel moving from column 1 to column 2. The strip is an ordinary `Panel`, four pixels wide, with the vertical split cursor. The cost is that the left area starts at 440 pixels of the 644 design width and no longer at 444.

The file already uses a `SplitContainer` for the notes, and a second one, turned upright, is the obvious alternative. I decide against it. Its `SplitterDistance` is measured from the left, so the right panel's width would always have to be derived, and an out-of-range value throws. It also does not remember a width the user chose once a small window has forced it narrower. Hiding through `Panel2Collapsed` would make the properties panel invisible, where today it is only squeezed into a zero-width column, and `PropertiesPanelHost` is given that panel and may depend on the difference.

A WinForms `Splitter` is no better: it works on docked siblings, and these children sit in table cells. Handling the mouse on a plain panel takes only a few short methods and leaves the table in charge of layout.

`PropertiesColumnAutoSize` is the one member whose meaning has to survive carefully. `PropertiesPanelHost` sets it to true and to false, and those calls must go on showing and collapsing the panel. The style it swaps is now the one at index 2. The strip must go away as well, or a dead four-pixel edge would stay at the right of a collapsed window. Setting its `Visible` does that, because a hidden control takes no space in an auto-sized column.

For the width itself I keep the auto-sized column and set the panel's `Width`. An absolute column style holding the chosen number looks simpler, but form scaling multiplies control sizes and size limits, and an absolute style rebuilt from a constant would lose that factor every time the column is shown. With auto-size the column follows the panel, as it does now. For the same reason the limits are read back from the panel's `MinimumSize` and `MaximumSize` and not from the constants. An auto-sized column takes a control's set width only if the control is not auto-sizing itself, so I state `AutoSize = false` on the panel.

I leave the minimum at 200 and raise only the maximum, to 600. The panel's contents are presumably laid out for 200 pixels, so narrower makes no sense. Whether its child boxes stretch to use the extra width depends on their own anchoring and still has to be checked; at the least, the room a scroll bar takes can be won back.

There is a second upper limit, the space the left area needs. I reserve 160 pixels for it, so the widest allowed panel is the smaller of 600 and the client width minus the strip and minus 160. The minimum wins over that result. In a window too narrow for everything the panel therefore stays at 200, just as its present minimum size dictates.

Take the 644-pixel design width and a drag 60 pixels to the left. Under the present lines there is nothing to grab and the panel is 200 wide whatever happens. Under the new ones the start width of 200 plus 60 gives 260, the ceiling is 644 - 4 - 160 = 480, and so the panel becomes 260 and the left area 380. A drag of 500 pixels asks for 700 and gets 480.

Now shrink that window to 400 while 260 is the chosen width. The ceiling becomes 236, so the panel drops to 236 and the left area keeps its 160. If the window returns to 644, the panel returns to 260, because the chosen width is stored apart from the shown one. I store the width after limiting it, not the raw mouse demand; otherwise an overshoot to 700 in a small window would make the panel swell later when the window is maximised.

While no width has been chosen the stored value is zero, and `ApplyPropertiesWidth` returns at once. That matters twice. Windows whose edge nobody touches behave as they do today apart from the strip, and a resize raised during construction, before the child controls exist, touches no null field. A double-click goes back to that state and sets the panel to its minimum width.

The mouse position has to be taken in screen coordinates. The strip moves as the panel grows, so the `X` in the event arguments is relative to a moving origin and the edge would jitter. I note the screen position and panel width on mouse down and compute each step from those two. The drag ends on `MouseCaptureChanged`, which covers both the normal button release and capture being taken away by something else, so a separate mouse-up handler is unnecessary.

Collapse and show need one more step. In a zero-width column the panel is pressed down to its minimum of 200 while its set width is still the chosen one. If the window shrinks during that time, assigning 200 changes nothing, since the panel already is 200 wide, and the larger width would come back on showing. So the setter applies the limit again after restoring the column, when the panel has its real width.

A test can pin most of this by building the control at 644 by 412 and raising the mouse events on the strip, though the use of the real cursor position makes a hands-on check simpler for dragging. The cases I would hold fixed are the default of 200, the ceiling of 480 at that size, shrinking to 400 and back, collapsing and showing with a chosen width including a shrink in between, and the double-click. The comments that speak of two columns and a panel held at 200 pixels also have to be put right, because they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
- * Lays out a two-column table: on the left, a horizontal split container with a notes control in
- * its lower panel; on the right, a properties panel held at 200 pixels wide. The constructor
+ * Lays out a three-column table: on the left, a horizontal split container with a notes control in
+ * its lower panel; on the right, a properties panel that starts 200 pixels wide; between them, a
+ * narrow grip that the user drags to widen the panel or double-clicks to reset it. The constructor
  * builds these controls and then hands them to a PropertiesPanelHost, which Presenter exposes.
  * Notes, ScopeBox and PortsBox pass straight through to the child controls.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,20 @@
   private NotesControl _captureWindowNotesGui;
   private TableLayoutPanel _mainTable;
   private PropertiesGui _viewPropertiesGui;
+  private Panel _propertiesGrip;
+
+  private const int DefaultPropertiesWidth = 200;
+  private const int MaxPropertiesWidth = 600;
+  private const int PropertiesGripWidth = 4;
+  // Width that widening the properties panel always leaves to the notes split container.
+  private const int MinNotesWidth = 160;
+
+  // Width the user dragged the properties panel to, or 0 while it has its default width. The panel
+  // may be shown narrower than this when the window is small.
+  private int _chosenPropertiesWidth;
+  private bool _isDraggingGrip;
+  private int _dragStartX;
+  private int _dragStartWidth;
   #endregion
 
   #region constructors
@@ -36,9 +52,16 @@
   {
     set
     {
-      // Column 1 holds the 200-pixel properties panel; AutoSize shows it at that width, Absolute 0
-      // collapses it so the notes split container in column 0 takes the full width.
-      _mainTable.ColumnStyles[1] = value ? new ColumnStyle(SizeType.AutoSize) : new ColumnStyle(SizeType.Absolute, 0);
+      // Column 2 holds the properties panel; AutoSize shows it at its current width, Absolute 0
+      // collapses it. The grip in column 1 is hidden along with it, so the notes split container
+      // in column 0 takes the full width.
+      _propertiesGrip.Visible = value;
+      _mainTable.ColumnStyles[2] = value ? new ColumnStyle(SizeType.AutoSize) : new ColumnStyle(SizeType.Absolute, 0);
+      if (value)
+      {
+        // The window may have been resized while the panel was collapsed.
+        ApplyPropertiesWidth();
+      }
     }
   }
 
@@ -76,6 +99,71 @@
     {
       return _inputHandler;
     }
+  }
+  #endregion
+
+  #region Properties Panel Width
+  protected override void OnResize(EventArgs e)
+  {
+    base.OnResize(e);
+    ApplyPropertiesWidth();
+  }
+
+  /// <summary>
+  /// Shows the properties panel at the width the user chose, or as near to it as the window allows.
+  /// Does nothing while no width has been chosen, which includes the time before the child controls
+  /// are created.
+  /// </summary>
+  private void ApplyPropertiesWidth()
+  {
+    if (_chosenPropertiesWidth == 0)
+    {
+      return;
+    }
+    _viewPropertiesGui.Width = LimitPropertiesWidth(_chosenPropertiesWidth);
+  }
+
+  private int LimitPropertiesWidth(int width)
+  {
+    // The limits are read from the panel, not the constants, since form scaling may have changed them.
+    int available = ClientSize.Width - _propertiesGrip.Width - MinNotesWidth;
+    int widest = Math.Min(_viewPropertiesGui.MaximumSize.Width, available);
+    return Math.Max(_viewPropertiesGui.MinimumSize.Width, Math.Min(width, widest));
+  }
+
+  private void PropertiesGrip_MouseDown(object sender, MouseEventArgs e)
+  {
+    if (e.Button != MouseButtons.Left)
+    {
+      return;
+    }
+    // Screen coordinates, because the grip itself moves during the drag.
+    _dragStartX = MousePosition.X;
+    _dragStartWidth = _viewPropertiesGui.Width;
+    _isDraggingGrip = true;
+  }
+
+  private void PropertiesGrip_MouseMove(object sender, MouseEventArgs e)
+  {
+    if (!_isDraggingGrip)
+    {
+      return;
+    }
+    _chosenPropertiesWidth = LimitPropertiesWidth(_dragStartWidth + _dragStartX - MousePosition.X);
+    ApplyPropertiesWidth();
+  }
+
+  private void PropertiesGrip_MouseCaptureChanged(object sender, EventArgs e)
+  {
+    // Raised when the button is released and also when the capture is lost in mid-drag.
+    _isDraggingGrip = false;
+  }
+
+  private void PropertiesGrip_DoubleClick(object sender, EventArgs e)
+  {
+    _isDraggingGrip = false;
+    _chosenPropertiesWidth = 0;
+    _viewPropertiesGui.Width = _viewPropertiesGui.MinimumSize.Width;
   }
   #endregion
 
@@ -84,7 +172,7 @@
   /// <summary>
   /// Layout is suspended on the control, table and split container while the children are
   /// configured and resumed at the end, so positions are computed once. The notes control starts
-  /// hidden, and column 1 starts auto-sized.
+  /// hidden, and columns 1 and 2 start auto-sized.
   /// </summary>
   private void InitializeComponent()
   {
@@ -92,6 +180,7 @@
     this._captureWindowNotesGui = new NotesControl();
     this._mainTable = new TableLayoutPanel();
     this._viewPropertiesGui = new PropertiesGui();
+    this._propertiesGrip = new Panel();
     this._notesSplitContainer.Panel2.SuspendLayout();
     this._notesSplitContainer.SuspendLayout();
     this._mainTable.SuspendLayout();
@@ -106,7 +195,7 @@
     this._notesSplitContainer.Name = "_notesSplitContainer";
     this._notesSplitContainer.Orientation = Orientation.Horizontal;
     this._notesSplitContainer.Panel2.Controls.Add(this._captureWindowNotesGui);
-    this._notesSplitContainer.Size = new Size(444, 412);
+    this._notesSplitContainer.Size = new Size(440, 412);
     this._notesSplitContainer.SplitterDistance = 359;
     this._notesSplitContainer.SplitterWidth = 1;
     this._notesSplitContainer.TabIndex = 0;
@@ -123,7 +212,7 @@
     this._captureWindowNotesGui.Location = new Point(0, 0);
     this._captureWindowNotesGui.Name = "_captureWindowNotesGui";
     this._captureWindowNotesGui.Notes = string.Empty;
-    this._captureWindowNotesGui.Size = new Size(444, 52);
+    this._captureWindowNotesGui.Size = new Size(440, 52);
     this._captureWindowNotesGui.TabIndex = 0;
     this._captureWindowNotesGui.Visible = false;
     this._captureWindowNotesGui.WindowState = FormWindowState.Normal;
@@ -131,10 +220,12 @@
     // 
     // _mainTable
     //
-    this._mainTable.ColumnCount = 2;
+    this._mainTable.ColumnCount = 3;
     this._mainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
     this._mainTable.ColumnStyles.Add(new ColumnStyle());
-    this._mainTable.Controls.Add(this._viewPropertiesGui, 1, 0);
+    this._mainTable.ColumnStyles.Add(new ColumnStyle());
+    this._mainTable.Controls.Add(this._viewPropertiesGui, 2, 0);
+    this._mainTable.Controls.Add(this._propertiesGrip, 1, 0);
     this._mainTable.Controls.Add(this._notesSplitContainer, 0, 0);
     this._mainTable.Dock = DockStyle.Fill;
     this._mainTable.Location = new Point(0, 0);
@@ -150,15 +241,31 @@
     this._viewPropertiesGui.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
                 | AnchorStyles.Left)));
     this._viewPropertiesGui.AutoScroll = true;
+    // The auto-sized column follows the width set on the panel, so the panel must not size itself.
+    this._viewPropertiesGui.AutoSize = false;
     this._viewPropertiesGui.BackColor = Color.FromArgb(247, 245, 241);
     this._viewPropertiesGui.BorderStyle = BorderStyle.FixedSingle;
     this._viewPropertiesGui.Location = new Point(444, 0);
     this._viewPropertiesGui.Margin = new Padding(0);
-    this._viewPropertiesGui.MaximumSize = new Size(200, 10000);
-    this._viewPropertiesGui.MinimumSize = new Size(200, 2);
+    this._viewPropertiesGui.MaximumSize = new Size(MaxPropertiesWidth, 10000);
+    this._viewPropertiesGui.MinimumSize = new Size(DefaultPropertiesWidth, 2);
     this._viewPropertiesGui.Name = "_viewPropertiesGui";
     this._viewPropertiesGui.Size = new Size(200, 412);
     this._viewPropertiesGui.TabIndex = 0;
+    // 
+    // _propertiesGrip
+    // 
+    this._propertiesGrip.Cursor = Cursors.VSplit;
+    this._propertiesGrip.Dock = DockStyle.Fill;
+    this._propertiesGrip.Location = new Point(440, 0);
+    this._propertiesGrip.Margin = new Padding(0);
+    this._propertiesGrip.Name = "_propertiesGrip";
+    this._propertiesGrip.Size = new Size(PropertiesGripWidth, 412);
+    this._propertiesGrip.TabIndex = 1;
+    this._propertiesGrip.MouseDown += this.PropertiesGrip_MouseDown;
+    this._propertiesGrip.MouseMove += this.PropertiesGrip_MouseMove;
+    this._propertiesGrip.MouseCaptureChanged += this.PropertiesGrip_MouseCaptureChanged;
+    this._propertiesGrip.DoubleClick += this.PropertiesGrip_DoubleClick;
 
     // 
     // CaptureWindowGui
